The indexer, Add, Remove and RemoveAt on OverrideAppearance pass bad arguments straight to the collection, so a caller learns nothing about overrides from a failure. A bad index should raise ArgumentOutOfRangeException carrying the rejected index and stating which indexes are valid, or that there are none. Adding or assigning a null override should raise ArgumentNullException at the call, rather than risk trouble when the chart draws. Where removing an override that is not held is refused with an argument error today, it should raise ArgumentException saying so, keeping the original error as its cause. Valid calls must behave as before.

The indexer, Add, Remove and RemoveAt are thin forwards. The getter returns this.Overrides[index], the setter assigns to the same slot, and the three methods call the matching member on whatever EnsureOverrides hands back. None of them looks at its argument. Any failure therefore comes from the collection, in the collection's own words, and those words probably come from a general-purpose base class that knows nothing of chart overrides.

The index is the clearest case. Suppose there are two overrides and a caller asks for index 2. Today the 2 goes straight to the collection, which probably throws an out-of-range exception with a generic text about the size of a collection. With the check in front, the caller gets ArgumentOutOfRangeException for the parameter index, with 2 as the actual value and the message "The index does not refer to an override. Valid indexes are 0 to 1." An off-by-one is then obvious from the message alone.

The empty collection needs its own wording. With a count of zero, a message built from count minus one would offer a range of 0 to -1, which is nonsense. So for index 0 on an appearance without overrides, the text says there are no overrides to refer to. I branch on the count for that reason only; the exception type, parameter name and actual value are the same in both branches.

I put the range test in one private method, because the getter, the setter and RemoveAt all need exactly the same rule: zero or more, and below Count. It reads Count through EnsureOverrides, so the collection exists before anything is measured, which keeps the promise the indexer's comment makes today. That comment still needs rewording, because the check now comes before the access and readers should know it.

I pass the rejected index as the actual value instead of formatting it into the sentence. ArgumentOutOfRangeException already adds the actual value to its message, so repeating it would be noise, and code that catches the exception can read the number from ActualValue without parsing text. Only the upper bound needs formatting, and I use the current culture there because the sentence is meant for a person; that is the one reason for the System.Globalization import.

Null is a different kind of mistake. Add(null) and an assignment of null are handed on unexamined at present. If the collection accepts null, nothing goes wrong at the call that caused it. SkinLayer walks the overrides whenever Enabled is true, so the null would probably come to light there, while drawing, far from the guilty caller. If the collection already refuses null, its message is probably generic. Either way, an ArgumentNullException at the call, naming the argument and saying that the overrides cannot hold null, is the better report.

The parameter name has to match what the caller wrote against: "ov" for Add and "value" for the indexer's setter. That is why the null check takes the name as an argument. In the setter I check the index before the value, so when both are wrong the index is reported. Either order would do, but fixing one makes the outcome predictable and lets a test state it.

Remove needs more care, because I do not want to change whether it fails. Whether the collection throws for an override it does not hold, or quietly does nothing, still has to be checked in the collection itself. Throwing up front for every missing override could break a caller that relies on a harmless no-op. So I let the removal run and only reword an ArgumentException if one comes out. If the collection is silent today, the call stays silent.

Rewording blindly would be wrong too. An ArgumentException raised during removal could have another cause, for instance a handler that runs as part of it, and then a message about a missing override would be false. So I work out beforehand whether the override is held, and if it is, the exception is rethrown untouched. I determine this before the call because a removal that fails halfway could leave the collection in a different state and give a misleading answer afterwards.

A null passed to Remove is also left alone: whatever the collection does with it today, it goes on doing. The collection may already raise a more specific ArgumentNullException there, and replacing that with a plain ArgumentException would be a step back. For a non-null override that is not held, the new exception is a plain ArgumentException naming ov, with the original as InnerException. A caller that catches only a narrower subclass would notice this, which is acceptable since the task asks for that type.

The membership test compares entries with object.Equals while walking from zero to Count. The collection probably finds entries by equality as well, so this should agree with its own notion of being held. I use only Count and the indexer for it, because I should not assume the collection offers a lookup method. The walk is linear, but override lists are probably short and removal is not a hot path.

Valid calls keep their results. An index within range still reads, replaces or removes the same slot, a non-null override still goes to Add, and the returned integer still comes from the collection. The constructor call that the chart control makes and the loop in SkinLayer do not go through the checked members, so they are unaffected. The header comment describes how these members reach the collection, so it gains a few lines on how they report bad arguments.

Tests should pin the boundaries: with two overrides, indexes 0 and 1 work, while -1 and 2 throw with the matching ActualValue and a range of 0 to 1; with none, index 0 throws the empty wording. Failed calls should leave Count unchanged. Adding null should name ov and assigning null at a valid index should name value. For Remove, an override that is held should disappear, and one that is not held should either be ignored as before or give the new message with a non-null InnerException, depending on what the collection does.

@@ -4,9 +4,13 @@
  * RemoveAt all reach it through EnsureOverrides, which recreates it if the field is null. Changing
  * Enabled invalidates the component's layer-level cache when a component is attached.
  * ShouldSerialize reports true when there is at least one override or when Enabled is false.
+ * The indexer and RemoveAt reject an index that no override occupies and name the valid range.
+ * Add and the indexer's setter reject null. Remove leaves it to the collection whether a missing
+ * override is an error, and only rewords the ArgumentException if there is one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Infragistics.UltraChart.Shared.Styles;
 
@@ -39,6 +43,48 @@
 		}
 
 		/// <summary>
+		/// Rejects an index that no override occupies. The message gives the range that would have
+		/// been accepted.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			int count = this.EnsureOverrides().Count;
+			if (index >= 0 && index < count)
+				return;
+
+			string message;
+			if (count == 0)
+				message = "The index does not refer to an override because there are no overrides.";
+			else
+				message = string.Format(CultureInfo.CurrentCulture,
+					"The index does not refer to an override. Valid indexes are 0 to {0}.", count - 1);
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		/// <summary>
+		/// Rejects a null override before it reaches the collection.
+		/// </summary>
+		private static void CheckOverride(Override ov, string paramName)
+		{
+			if (null == ov)
+				throw new ArgumentNullException(paramName, "An override must be supplied; the overrides cannot hold null.");
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds an entry equal to the given override.
+		/// </summary>
+		private bool IsHeld(Override ov)
+		{
+			OverrideCollection overrides = this.EnsureOverrides();
+			for (int i = 0; i < overrides.Count; i++)
+			{
+				if (object.Equals(overrides[i], ov))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Contains the <see cref="Override"/> objects.
 		/// </summary>
 		[LocalizedDescription("SR_293")]
@@ -57,10 +103,19 @@
 		/// <exclude/>
 		public Override this[int index]
 		{
-			// Both accessors go through Overrides, so EnsureOverrides runs before the index is
-			// used.
-			get	{ return this.Overrides[index]; }
-			set	{ this.Overrides[index] = value; }
+			// Both accessors check the index first. CheckIndex goes through EnsureOverrides, so the
+			// collection exists before the index is used.
+			get
+			{
+				this.CheckIndex(index);
+				return this.Overrides[index];
+			}
+			set
+			{
+				this.CheckIndex(index);
+				CheckOverride(value, "value");
+				this.Overrides[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -87,24 +142,42 @@
 		/// <summary>
 		/// DEPRECATED
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The override is null.</exception>
 		public int Add(Override ov)
 		{
+			CheckOverride(ov, "ov");
 			return this.EnsureOverrides().Add(ov);
 		}
 
 		/// <summary>
 		/// DEPRECATED
 		/// </summary>
+		/// <exception cref="ArgumentException">The collection refused an override it does not hold.</exception>
 		public void Remove(Override ov)
 		{
-			this.EnsureOverrides().Remove(ov);
+			// Looked up before the call, since a removal that fails may already have changed the
+			// collection.
+			bool held = this.IsHeld(ov);
+			try
+			{
+				this.EnsureOverrides().Remove(ov);
+			}
+			catch (ArgumentException ex)
+			{
+				// Only a missing override is reworded; any other failure keeps its own message.
+				if (held || null == ov)
+					throw;
+				throw new ArgumentException("The override cannot be removed because it is not one of the current overrides.", "ov", ex);
+			}
 		}
 
 		/// <summary>
 		/// DEPRECATED
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No override occupies the index.</exception>
 		public void RemoveAt(int index)
 		{
+			this.CheckIndex(index);
 			this.EnsureOverrides().RemoveAt(index);
 		}
 
